In music mode a power-up that hits a side wall is not carried across the way other blocks are. The wall's music path expects every block to carry MusicBlock data, but power-ups are built from a prefab whose data the standard path reads as Block. So the transfer probably fails partway: no proper copy appears, and the original keeps its points and collider. Power-ups should wrap from one wall to the other in music mode exactly as they do in the standard game. They should keep their colour, points, power and angle, and the original should fade.

When a block enters a wall's trigger, OnTriggerEnter picks the handling wall from eulerAngles.z. It then branches on _GameManager.gameMode alone. In GameMode.STANDARD it reads a Block component. In any other mode it reads a MusicBlock component and goes on to call BlockSpawnMusic. Both branches exist twice, once for the left wall and once for the right wall, and they differ only in the sign of the 1.5 shift.

The trouble is that the mode decides which component type gets read, not the block itself. BlockSpawn treats powerUpBlockPrefab as carrying Block: it instantiates that prefab and then calls GetComponent<Block>() on it. So a power-up that exists in music mode is probably a Block and not a MusicBlock. The music branch still calls blockTransform.GetComponent<MusicBlock>() on it and then reads mBlock.color. That reads through a null reference, so the method stops with an exception. This happens before mBlock.points is zeroed and before other.collider.enabled is set to false. The power-up then just keeps falling through the wall with its points intact.

BlockSpawnMusic has the same mismatch on the spawning side. When points is negative it instantiates powerUpBlockPrefab, and then it sets color, points, power and notes through GetComponent<MusicBlock>(). If the power-up prefab has no MusicBlock, that call probably fails after the copy already exists. The result is an uninitialised power-up with no velocity. The existence of that negative-points branch shows the file already expects power-ups in music mode, so this path is real.

Here is an example. In music mode, a power-up with a negative points value reaches the left wall with eulerAngles.z reading about 330. Under the present lines the left wall takes it, because 330 is greater than 180. It enters the music branch, gets a null mBlock, and throws. Nothing is spawned and nothing fades. Under the new lines the same block finds no MusicBlock, so it takes the Block path. It reads color, points and power from Block, zeroes the original's points, and calls BlockSpawn at posX + 1.5 and posY + 0.11 with rotation 330. BlockSpawn sees the negative points and instantiates powerUpBlockPrefab. The original then fades and its collider is disabled.

A normal music block in music mode behaves as before. GetComponent<MusicBlock>() finds the component, so the mode condition still sends it into the music branch. That branch reads mBlock again and calls BlockSpawnMusic with posX plus or minus 1.5 and the notes array. In STANDARD mode the first half of the condition is already true, so nothing changes there either.

The fix is to let the mode test fall back on the block's own data. The standard path runs when the mode is STANDARD or when the entering block has no MusicBlock. I keep the mode check rather than replacing it outright with a component test. That leaves the standard game exactly as it is, even if its blocks happen to carry extra components, and the condition change stays the same in both the left and right branches. The existing mBlock = GetComponent<MusicBlock>() line in the music branch can stay as it is. Once that branch is reached the lookup is known to succeed, so the rest of the branch needs no change.

I also considered merging the two duplicated branches into one helper that takes the horizontal shift. That would remove the repetition, but it means rewriting most of OnTriggerEnter for a bug that lives in one condition. It would also hide the real correction inside a large reshuffle. I prefer to change the same condition in both places.

For BlockSpawnMusic I route negative points to BlockSpawn and return, instead of instantiating the power-up prefab and setting MusicBlock fields on it. With the new condition, a power-up coming from OnTriggerEnter no longer reaches this method. Still, the method's own negative-points branch is wrong for the same reason, and it should not be left as a trap. A power-up has no notes, so dropping the notes argument on that path loses nothing. The doc comment on BlockSpawnMusic needs a sentence saying this, and the file's header comment has to say which spawner is chosen for which block, since "BlockSpawn or BlockSpawnMusic" no longer follows from the mode alone.

Some edge cases stay as they are. A block at exactly 0 or 180 degrees still passes through both walls. A tagged block with neither Block nor MusicBlock still fails in the standard path, as it does today in STANDARD mode. Blocks that carry MusicBlock stay on the music path whatever their points, but with negative points BlockSpawnMusic now hands them to BlockSpawn. If MusicBlock derives from Block, which still has to be checked, a music block still reports a non-null MusicBlock and stays on the music path, and a plain power-up still falls back correctly.

A test should cover four cases in music mode. It should send a power-up carrying only Block into each wall at a tilted angle, for example 330 on the left and 30 on the right. It should then check that exactly one copy from powerUpBlockPrefab appears, shifted by plus 1.5 or minus 1.5 and up 0.11, with the original's color, points and power. It should check that the original's points are zero, its collider is disabled and its fade has started. It should check that a music block in music mode still produces a musicBlockPrefab copy sharing the same notes array. Finally, it should check that STANDARD mode behaves as before.

@@ -3,7 +3,9 @@
  * copy. The copy is shifted 1.5 units right at a left wall or left at a right wall and 0.11 up,
  * and it keeps rotation, speed, colour, points and, in music mode, notes. OnTriggerEnter reads the
  * angle to decide which wall handles the block, then copies its data into the fields and calls
- * BlockSpawn or BlockSpawnMusic. The original loses its points and collider and starts fading.
+ * BlockSpawnMusic for a block carrying MusicBlock in music mode and BlockSpawn otherwise, which
+ * also covers power-ups in music mode. The original loses its points and collider and starts
+ * fading.
  */
 using UnityEngine;
 
@@ -50,7 +52,10 @@
 					posY =  blockTransform.position.y ;
 					rotZ = blockTransform.eulerAngles.z;
 					
-					if (_GameManager.gameMode == GameMode.STANDARD) // if mode = Game
+					// A power-up carries Block rather than MusicBlock, so it takes this path in
+					// music mode as well.
+					if (_GameManager.gameMode == GameMode.STANDARD ||
+						blockTransform.GetComponent<MusicBlock>() == null) // if mode = Game or no MusicBlock
 					{
 						nBlock = blockTransform.GetComponent<Block>();
 						colorBlock = nBlock.color;
@@ -97,7 +102,10 @@
 					posY =  blockTransform.position.y;
 					rotZ = blockTransform.eulerAngles.z;
 					
-					if (_GameManager.gameMode == GameMode.STANDARD) // if mode = Game
+					// A power-up carries Block rather than MusicBlock, so it takes this path in
+					// music mode as well.
+					if (_GameManager.gameMode == GameMode.STANDARD ||
+						blockTransform.GetComponent<MusicBlock>() == null) // if mode = Game or no MusicBlock
 					{
 						nBlock = blockTransform.GetComponent<Block>();
 						colorBlock = nBlock.color;
@@ -154,15 +162,18 @@
 	
 	/// <summary>
 	/// The music version sets the MusicBlock fields and hands the same notes array to the copy.
+	/// A power-up carries Block rather than MusicBlock and has no notes, so negative points go
+	/// through BlockSpawn instead.
 	/// </summary>
 	private void BlockSpawnMusic(int color, int points, float posX, float posY, float rotZ, float power, Note[] notes)
 	{
 		if (points < 0) // if points < 0 then powerUp
 		{
-			block = Instantiate(powerUpBlockPrefab, new Vector3(posX, posY, 0), Quaternion.Euler(0, 0, rotZ)) as Transform;
+			BlockSpawn(color, points, posX, posY, rotZ, power);
+			return;
 		}
-		else
-			block = Instantiate(musicBlockPrefab, new Vector3(posX, posY, 0), Quaternion.Euler(0, 0, rotZ)) as Transform;
+		
+		block = Instantiate(musicBlockPrefab, new Vector3(posX, posY, 0), Quaternion.Euler(0, 0, rotZ)) as Transform;
 		
 		block.GetComponent<MusicBlock>().color = color;
 		block.GetComponent<MusicBlock>().points = points;
